The loader for the native quotes shim only works on Windows. It always goes through kernel32 calls and always looks for a `.dll` file. On Linux or macOS under .NET Core, a correctly configured installation fails on the first touch of the quotes manager. The failure is an unhelpful missing-library error about kernel32 rather than anything about the shim.

The loader should pick the native library that fits the operating system and load it from the folder the configuration names. It should report clear errors when the library is absent or fails to load. Windows behaviour and the configuration file format must stay exactly as they are.

The static constructor of `ShimLoader` locates `quotesmgr2_net.config`, either in the current directory or next to the main module, and hands it to `loadNativeLibraries`. That method deserializes the `properties` document and picks `x64-folder-path` or `x86-folder-path` by pointer size. It resolves the folder against the configuration file's directory and checks that the folder exists. The final part is entirely Windows-specific. It saves the current DLL directory with `GetDllDirectory`, points `SetDllDirectory` at the binaries folder and calls `LoadLibrary("quotesmgr2_shim.dll")`. Afterwards it restores the old directory. All three are `DllImport("kernel32")` declarations.

The comment in the constructor already talks about .NET Core, so the code clearly expects to run under that runtime. .NET Core also runs on Linux and macOS, and there is no kernel32 there. Take a Linux x64 process with the configuration at /opt/app/quotesmgr2_net.config and `x64-folder-path` set to "bin64". Today the folder /opt/app/bin64 is resolved and found, and then the first call, `GetDllDirectory`, fails with a DllNotFoundException for kernel32. Because this happens inside a type initializer, callers of `ShimLoader.load()` receive a TypeInitializationException wrapping that error. The factory and the candle period code both call `ShimLoader.load()` first, so nothing in the library is usable off Windows. Even if the kernel32 calls were skipped, the file name `quotesmgr2_shim.dll` is wrong there, because the native build would be a `lib…so` or `lib…dylib`.

The wanted outcome is to keep the configuration handling exactly as it is and make only the final loading step platform-aware. The property names, the relative-path resolution and the folder-existence check are all OS-neutral already. The same configuration file, pointing at a folder of native binaries, should work everywhere. I do not want per-OS property names such as a Linux-specific folder key. That would change the settings format that installations rely on, when a single folder per architecture is already enough: each platform's package ships its own folder contents.

I split the load into a dispatch and two implementations. `loadNativeLibraries` keeps everything up to the folder check. It then asks `RuntimeInformation.IsOSPlatform` which platform it is on and calls either the Windows loader or the Unix loader. `RuntimeInformation` and `OSPlatform` live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I wrap the three checks in small `isWindows`, `isLinux` and `isOSX` helpers next to `isX64Process`, matching how the pointer-size check is already factored out.

The Windows loader is the current body moved verbatim into its own method, `loadWindowsLibrary`. The buffer of 1024, the save and restore of the DLL directory, the `LoadLibrary` call by bare file name and the "Win32 Error Code" message stay character for character. I deliberately do not touch the restore logic here, even though `SetDllDirectory` with an empty string behaves differently from passing null. That would be a separate behavioural change on the platform that works today, and this task is about the platforms that do not work.

On Unix there is no process-wide equivalent of `SetDllDirectory`. LD_LIBRARY_PATH is read once at process start, so changing it at run time has no effect on the dynamic loader. The natural approach is to call `dlopen` with the absolute path built from the binaries folder and the platform file name. Before doing so I check that the file exists. The folder check alone would let a folder without the shim through to `dlopen`, and `dlopen`'s own message varies between systems. With the check, the missing-file case gets a message in the same style as the existing ones.

For the Linux example above, the new code ends up calling `dlopen("/opt/app/bin64/libquotesmgr2_shim.so", 2)`. If that file is absent, the constructor now throws a `QuotesManagerError` whose message is: Native library "libquotesmgr2_shim.so" not found. Library path - "/opt/app/bin64/libquotesmgr2_shim.so". That is still wrapped in a TypeInitializationException by the runtime, exactly as the existing configuration errors are. The inner exception now names the real problem.

`dlopen` lives in different libraries on the two systems. On glibc-based Linux the stable name is `libdl.so.2`; the bare name `libdl.so` is often only present with development packages. On macOS it is exported from `libSystem.dylib`. I therefore declare two pairs of externs, `dlopenLinux`/`dlerrorLinux` and `dlopenOSX`/`dlerrorOSX`, with explicit `EntryPoint` names, in a region styled like the kernel32 one. P/Invoke resolves these lazily, so declaring Linux imports on macOS or on Windows costs nothing as long as they are never called. For the same reason the kernel32 imports cost nothing on Unix once the Windows path is no longer taken there.

For the flags I use `RTLD_NOW`, which has the value 2 on both Linux and macOS. That way missing symbols in the shim or its dependencies surface here, with a readable `dlerror` text, rather than at the first call into the quotes manager. I do not add `RTLD_GLOBAL`, whose numeric value differs between the two systems and which the Windows path has no counterpart for. On failure I read `dlerror` immediately, convert it with `Marshal.PtrToStringAnsi`, and fall back to "unknown error" if it returns null. The message mirrors the Windows one: Cannot load library "<path>". dlopen error - <text>. CharSet.Ansi on .NET Core for Unix marshals strings as UTF-8, which is what `dlopen` expects for paths.

Any other platform, such as FreeBSD, falls into an explicit else branch. That branch throws a `QuotesManagerError` naming `RuntimeInformation.OSDescription`, instead of silently attempting the Windows path and failing in kernel32 again.

One open point is how the rest of the library binds to the shim after this preload. On Windows, the later `DllImport` calls find the already-loaded module by name. On Linux the runtime probes `lib<name>.so` and passes it to `dlopen`. If the shim's SONAME matches, glibc returns the already-loaded instance. That is probably how the shim is built, but it still has to be checked against the build of the native package. Similarly, the shim's own dependencies on Unix are found through its RPATH (typically `$ORIGIN`) rather than through a search-directory override. Whatever packages the Unix binaries has to arrange for that, and this loader cannot compensate for it.

Two behaviours stay as they are. `isX64Process` still only looks at pointer size, so an ARM64 process also reads `x64-folder-path`; that matches the current logic and is out of scope. The static constructor, `load()` and the configuration file lookup order do not change, so callers that invoke `ShimLoader.load()` keep compiling and behave identically on Windows.

A test should pin down several things. On Windows, a valid configuration still loads `quotesmgr2_shim.dll` through the DLL directory. On Linux and macOS, a configuration pointing at a folder containing the platform library loads without error. A folder lacking the library yields the "not found" message with the full absolute path. A corrupt library file yields the "dlopen error" message rather than a DllNotFoundException. Finally, the relative-folder case resolves against the configuration file's directory on every platform.

@@ -74,7 +74,7 @@
 
 
 	/// <summary>
-	/// Dynamically loads the dll.
+	/// Dynamically loads the native shim library (Windows, Linux or macOS).
 	/// </summary>
 	internal static class ShimLoader
 	{
@@ -155,6 +155,26 @@
             }
 
             //load native library
+            if (isWindows())
+            {
+                loadWindowsLibrary(binariesAbsoluteFolderPath);
+            }
+            else if (isLinux())
+            {
+                loadUnixLibrary(binariesAbsoluteFolderPath, SHIM_SO_FILE_NAME, false);
+            }
+            else if (isOSX())
+            {
+                loadUnixLibrary(binariesAbsoluteFolderPath, SHIM_DYLIB_FILE_NAME, true);
+            }
+            else
+            {
+                throw new QuotesManagerError(string.Format("Unsupported operating system \"{0}\". Cannot load native library.", RuntimeInformation.OSDescription));
+            }
+        }
+
+        private static void loadWindowsLibrary(string binariesAbsoluteFolderPath)
+        {
             StringBuilder sb = new StringBuilder(1024);
             GetDllDirectory(sb.Capacity, sb);
             SetDllDirectory(binariesAbsoluteFolderPath);
@@ -172,9 +192,42 @@
             }
         }
 
+        private static void loadUnixLibrary(string binariesAbsoluteFolderPath, string libraryFileName, bool isOSXPlatform)
+        {
+            string libraryPath = Path.Combine(binariesAbsoluteFolderPath, libraryFileName);
+            if (!File.Exists(libraryPath))
+            {
+                throw new QuotesManagerError(string.Format("Native library \"{0}\" not found. Library path - \"{1}\"", libraryFileName, libraryPath));
+            }
+
+            //there is no SetDllDirectory analogue on unix, so the library is opened by its absolute path
+            IntPtr handle = isOSXPlatform ? dlopenOSX(libraryPath, RTLD_NOW) : dlopenLinux(libraryPath, RTLD_NOW);
+            if (IntPtr.Zero == handle)
+            {
+                IntPtr errorPtr = isOSXPlatform ? dlerrorOSX() : dlerrorLinux();
+                string error = IntPtr.Zero == errorPtr ? "unknown error" : Marshal.PtrToStringAnsi(errorPtr);
+                throw new QuotesManagerError(string.Format("Cannot load library \"{0}\". dlopen error - {1}", libraryPath, error));
+            }
+        }
+
         private static bool isX64Process()
         {
             return IntPtr.Size == 8;
+        }
+
+        private static bool isWindows()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        }
+
+        private static bool isLinux()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        }
+
+        private static bool isOSX()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
         }
 
         private static property getProperty(string sName, properties props)
@@ -202,10 +255,29 @@
 		private static extern int GetDllDirectory(int iLength, StringBuilder sb);
 		#endregion
 
+		#region libdl
+		[DllImport("libdl.so.2", EntryPoint = "dlopen", CharSet = CharSet.Ansi)]
+		private static extern IntPtr dlopenLinux(string fileName, int flags);
+
+		[DllImport("libdl.so.2", EntryPoint = "dlerror")]
+		private static extern IntPtr dlerrorLinux();
+
+		[DllImport("libSystem.dylib", EntryPoint = "dlopen", CharSet = CharSet.Ansi)]
+		private static extern IntPtr dlopenOSX(string fileName, int flags);
+
+		[DllImport("libSystem.dylib", EntryPoint = "dlerror")]
+		private static extern IntPtr dlerrorOSX();
+		#endregion
+
         private const string X86_FOLDER_PATH_PROPERTY_NAME = "x86-folder-path";
         private const string X64_FOLDER_PATH_PROPERTY_NAME = "x64-folder-path";
 
         private const string CONFIGURATION_FILE_NAME = "quotesmgr2_net.config";
         private const string SHIM_DLL_FILE_NAME = "quotesmgr2_shim.dll";
+        private const string SHIM_SO_FILE_NAME = "libquotesmgr2_shim.so";
+        private const string SHIM_DYLIB_FILE_NAME = "libquotesmgr2_shim.dylib";
+
+        //same value on Linux and macOS
+        private const int RTLD_NOW = 2;
 	}
 }
